The team preview of the recolouring party skill does not agree with what the skill does in battle. For the type that copies the last monster's element, a fresh skill's preview shows no change at all, and after a battle it shows whatever element that battle used. For the type that copies the first monster, the preview gives up when the first chosen id is not on the team. The preview should take its element from the first or last chosen card actually present in the team given, falling back to the constructor's value, and a battle activation must leave nothing behind. Otherwise players judge a team on wrong colours.

The skill has two jobs: recolouring monsters in battle through `_Activate`, and showing the same result on `Card` data through `_GetNewTeamIfActivate`. Both should answer one question, which element everybody becomes. For type 0 that is the constructor's value, for type 1 the first valid monster's element, and for type 2 the last one's. The battle side answers it for all three types. The preview side handles type 1 itself and for everything else uses whatever `_element` holds.

For type 2 that is a real hole. Skills 358 and 539 are built with element 0 and type 2, so on a fresh instance the preview starts from 0. The check `element > 0` then fails and the cards come back untouched. The player sees a skill that appears to do nothing, although in battle it recolours the chosen monsters.

The second half of the problem is that `_Activate` uses `_element` as a scratch variable. For types 1 and 2 it writes the monster's element into the stored value, and the preview later starts from that value. Once a type 2 skill has run, its preview is no longer blank. It shows the element of the last valid monster in that battle, which may have nothing to do with the team being previewed. Whether one instance really serves both battle and preview depends on how the program keeps its skills, which I still have to check, but the class should not care either way.

Take a type 2 skill with constructor element 0, ids 11, 12 and 13, and cards with attributes 1, 2 and 4 in that order. On a fresh instance the present preview resolves to 0 and changes nothing. If the skill has been activated in a battle whose last valid monster had element 5, the same call paints all three cards 5. With the new lines both calls look up id 13, find attribute 4 and give all three cards 4, whatever happened before.

Type 1 has a smaller gap. The preview looks only for `cardIDs[0]` and, if no card carries that id, drops back to the stored element. Suppose the ids are 21, 22 and 23, the team holds only 22 with attribute 3 and 23 with attribute 5, and the skill is the 0 and 1 combination of skill 151. Today a fresh preview changes nothing. Battle speaks of the first valid monster, so the matching preview is the first chosen card that is present: 22 gives 3, and card 23 becomes 3 as well.

So I give the preview its own resolution step, `_GetPreviewElement`. It walks `cardIDs` from the front for type 1 and from the back for type 2, and the first id that belongs to a card in the team decides. Type 1 already treats the order of `cardIDs` as the order of the monsters, so reading the end of that array as the last monster follows the same convention. `GetValidPlayerMonster` probably returns monsters in that order too, and this is worth confirming, because the agreement between battle and preview rests on it.

In `_Activate` I keep the branch structure and put the result in a local `element` that starts from the stored value. The branches, the range check, the comparison in the loop and the three assignments to the monster all use that local. Nothing in the method writes to `_element` any more, so the field means the constructor's value and nothing else.

One alternative is to keep the overwriting and only add a type 2 branch to the preview. That would repair the common case, but the fallback would still be contaminated: a preview in which none of the ids match would resolve to the element of an old battle. Another is to restore the field at the end of `_Activate`, which is easy to break if something in the loop throws. A local avoids both. I also considered one shared routine for both sides, but battle works on `PlayerMonsterInstance` objects and the preview on cards, so it would need an adapter larger than the logic itself.

The fallback deserves care. When no id matches, the new step returns the constructor's value. For a type 1 or 2 skill built with 0 that means no recolouring. For one built with a real element it means that element, as a fresh instance gives today. In battle, if the first or last entry is null, the element is likewise the constructor's rather than one left from an earlier activation. If the card found has an attribute outside 1 to 5, that attribute is returned and the existing range check leaves the team alone, just as battle does with such a monster.

The preview reads the element before it writes to any card, which matters because it edits the array in place. Running it twice on the same cards gives the same answer, since after the first run the deciding card already has the chosen element. Null cards are skipped in the lookup, and a null `cards` or `cardIDs` goes straight to the fallback, after which the existing condition skips the recolouring and the same reference is returned.

Type 0 must not move. Skills 123 to 127 are built with elements 1 to 5 and type 0, so the new step returns the constructor's value at once and every chosen card gets it, as now. I leave the conditions on `validPlayerMonster` alone: an empty array would still fail on indexing in the type 1 and 2 branches, and whether that array can ever be empty is a separate question about the base class.

A test should pin the type 2 preview on a fresh instance, with the 1, 2, 4 team becoming all 4, and the same result after an activation that resolved to 5. It should cover a leading id missing for type 1 and a trailing id missing for type 2, a team with no chosen card, and a card outside `cardIDs` keeping its attribute. The summary comment and the comment inside `_Activate` describe the old reliance on the stored element, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Recolours chosen party monsters to one element, both in battle and in a team preview on Card
  * data. The element is the constructor's value for type 0, the first valid monster's for type 1
- * and the last one's for type 2. Only elements 1 to 5 are applied.
+ * and the last one's for type 2. Only elements 1 to 5 are applied. Battle and preview each work
+ * the element out from the monsters or cards at hand; types 1 and 2 fall back to the
+ * constructor's value, which never changes afterwards.
  */
 using OBDEZA;
 using System;
@@ -45,8 +47,9 @@
 	protected override void _Activate()
 	{
 		PlayerMonsterInstance[] validPlayerMonster = base.GetValidPlayerMonster(this._cardIDs, false, false, null);
-		// Types 1 and 2 overwrite the stored element, and _GetNewTeamIfActivate starts from that
-		// stored value.
+		// Types 1 and 2 pick the element for this run only. The stored element stays as the
+		// constructor set it, so neither a later run nor the preview inherits this one.
+		int element = this._element;
 		int type = this._type;
 		if (type != 1)
 		{
@@ -54,7 +57,7 @@
 			{
 				if (validPlayerMonster != null && validPlayerMonster[validPlayerMonster.Length - 1] != null)
 				{
-					this._element = validPlayerMonster[validPlayerMonster.Length - 1].mData.mElement;
+					element = validPlayerMonster[validPlayerMonster.Length - 1].mData.mElement;
 				}
 			}
 		}
@@ -62,48 +65,33 @@
 		{
 			if (validPlayerMonster != null && validPlayerMonster[0] != null)
 			{
-				this._element = validPlayerMonster[0].mData.mElement;
+				element = validPlayerMonster[0].mData.mElement;
 			}
 		}
 		// Outside 1 to 5, for example 0, nothing changes. A monster already of that element is
 		// skipped; every other chosen monster gets the element, text colour and border.
-		if (!(this._element < 1 || this._element > 5))
+		if (!(element < 1 || element > 5))
 		{
 			for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 			{
-				if (Array.IndexOf<PlayerMonsterInstance>(validPlayerMonster, Labyrinth.LevelPlayerMonster[i]) != -1 && Labyrinth.LevelPlayerMonster[i].mData.mElement != this._element)
+				if (Array.IndexOf<PlayerMonsterInstance>(validPlayerMonster, Labyrinth.LevelPlayerMonster[i]) != -1 && Labyrinth.LevelPlayerMonster[i].mData.mElement != element)
 				{
 					Debug.Log("bakakakkakakakaka");
-					Labyrinth.LevelPlayerMonster[i].mData.mElement = this._element;
-					Labyrinth.LevelPlayerMonster[i].mText.fixedColor = this._element;
-					Labyrinth.LevelPlayerMonster[i].SetBorder(this._element);
+					Labyrinth.LevelPlayerMonster[i].mData.mElement = element;
+					Labyrinth.LevelPlayerMonster[i].mText.fixedColor = element;
+					Labyrinth.LevelPlayerMonster[i].SetBorder(element);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Edits the given cards in place and returns the same array. Type 1 takes the attribute of the
-	/// card whose id is cardIDs[0]; type 2 and a type 1 with no match use the stored element.
+	/// Edits the given cards in place and returns the same array. Every card whose id is in cardIDs
+	/// gets the element that _GetPreviewElement finds for this team.
 	/// </summary>
 	protected override Card[] _GetNewTeamIfActivate(Card[] cards, int[] cardIDs)
 	{
-		int element = this._element;
-		int type = this._type;
-		if (type == 1)
-		{
-			if (cards != null && cardIDs != null && cardIDs.Length > 0)
-			{
-				for (int i = 0; i < cards.Length; i++)
-				{
-					if (cards[i] != null && cards[i].cardId == cardIDs[0])
-					{
-						element = cards[i].attribute;
-						break;
-					}
-				}
-			}
-		}
+		int element = this._GetPreviewElement(cards, cardIDs);
 		if (element > 0 && element < 6 && cards != null && cardIDs != null)
 		{
 			for (int j = 0; j < cards.Length; j++)
@@ -116,4 +104,30 @@
 		}
 		return cards;
 	}
+
+	/// <summary>
+	/// Picks the element the preview shows. Type 1 walks cardIDs from the front and type 2 from the
+	/// back; the first id met that belongs to a card of the team decides. Any other type, or a team
+	/// without such a card, gives the constructor's value.
+	/// </summary>
+	private int _GetPreviewElement(Card[] cards, int[] cardIDs)
+	{
+		int type = this._type;
+		if ((type != 1 && type != 2) || cards == null || cardIDs == null)
+		{
+			return this._element;
+		}
+		for (int i = 0; i < cardIDs.Length; i++)
+		{
+			int cardID = cardIDs[(type == 1) ? i : (cardIDs.Length - 1 - i)];
+			for (int j = 0; j < cards.Length; j++)
+			{
+				if (cards[j] != null && cards[j].cardId == cardID)
+				{
+					return cards[j].attribute;
+				}
+			}
+		}
+		return this._element;
+	}
 }
